The two whole-stream readers in the page base can only produce Windows-1252 text. Any caller holding a file or stream in another encoding, such as a UTF-8 layout or template, gets mangled characters and has no way to ask for anything else. The helpers should accept the encoding the caller wants. The existing calls must keep returning exactly what they return today. Multi-byte encodings must decode correctly even when a character's bytes fall on both sides of a chunk boundary, because these helpers read in chunks of up to 4096 bytes.

Today `readEverything(FileStream, int)` and `readEverything2(Stream, int)` work the same way. Each sizes a `StringBuilder` from `estimatedLength`, with zero or less meaning 100 KiB. Each reads in chunks of `Math.Min(estimatedLength, 4096)` bytes and appends `Encoding.GetEncoding(1252).GetString(bufferArr, 0, rd)` for every chunk. The code page is fixed inside the loop, and no parameter reaches it. The class header also says these helpers read "as Windows-1252 text".

The existing comment explains why decoding one chunk at a time is safe: 1252 is single-byte, so a character can never be split. That holds only because the encoding is pinned. Once the encoding can vary, the per-chunk `GetString` is no longer correct. With UTF-8, a two-byte character whose first byte ends one read and whose second byte starts the next would be decoded as two invalid fragments. Letting callers choose the encoding and changing how chunks are decoded therefore belong to the same job.

The obvious small route is to pass an `Encoding` through and keep calling `encoding.GetString` per chunk. I reject that because of the boundary problem. Another route is to read everything into a `MemoryStream` and decode once at the end. That would throw away the chunked reading and the sizing rule documented for `estimatedLength`, which callers may be relying on for memory behaviour. The better fit is a single `Decoder` from `encoding.GetDecoder()`, created before the loop. A decoder keeps incomplete trailing bytes between calls, so each chunk goes through `decoder.GetChars` into a char buffer of `encoding.GetMaxCharCount(rd)`, and only the chars it actually produced are appended.

After the loop the decoder may still hold bytes from a truncated final character. I flush it with the `flush = true` overloads of `GetCharCount` and `GetChars`, using a zero-length byte range. Whatever the encoding's fallback produces for those bytes is appended. Without the flush, a stream cut mid-character would silently lose its tail, which is worse than a visible replacement character.

For the API shape, the existing two-argument signatures stay as they are. The second `uses` site in the migrated page calls `readEverything(fs, -1)` and `readEverything2(strm, -1)`, and those calls must compile and return what they return today. Each two-argument method becomes a one-line forwarder to a new three-argument overload taking a `System.Text.Encoding`. The forwarders pass `null`, and the three-argument versions treat null as Windows-1252. That keeps a single definition of the default, and a caller that has no opinion can pass null explicitly. Both names stay as they are, and the two loops stay separate, as the file already has them. Overload resolution is unambiguous, because the forwarders take two arguments and the new methods take three. A `null` literal has only one three-argument candidate per name.

Is the output identical for the existing callers? Take a stream whose bytes are `48 E5 6A` ("Håj" in 1252). Today each chunk goes through `GetString` on code page 1252 and gives "Håj". Under the new lines the forwarder passes null, which the three-argument version turns into 1252, `GetMaxCharCount(3)` makes a buffer of at least three chars, and the 1252 decoder, being single-byte, returns three chars "Håj" with nothing held back. The flush then yields zero chars. So the result is the same string, and chunk boundaries cannot change it, because no 1252 byte depends on its neighbour.

Now take a UTF-8 file, read with the three-argument overload and `Encoding.UTF8` under the default 4096-byte step. Suppose byte 4095 is `C3` and byte 4096 is `A5`, together "å". Under the present lines this file can only be read as 1252, giving "Ã¥". A naive per-chunk UTF-8 `GetString` would produce a replacement char at the end of the first chunk and another at the start of the second. With the shared decoder, the first `GetChars` call emits everything up to byte 4094 and keeps `C3`. The second call combines it with `A5` and emits "å". If the file instead ends right after the `C3`, the flush emits the UTF-8 fallback's replacement character rather than dropping the byte.

The dead `rd == 0` branch with `Thread.Sleep` sits inside a loop whose condition is `rd > 0`. It can never run, but this task does not ask for it to change, so it stays as it is in both methods. Only the `else` bodies change. I also remove the comment about 1252 being single-byte, because it would no longer describe what the loop does. A short doc note on the three-argument `readEverything` takes its place, saying that one decoder carries state across reads. The `estimatedLength` paragraph stays word for word, since sizing is unchanged. The class header sentence is updated so that it no longer claims the helpers only produce Windows-1252.

`Decoder` lives in `System.Text`, which the file already imports, so no new `using` is needed. The flush overloads of `GetCharCount` and `GetChars` are standard `Decoder` members. `Append(char[], int, int)` is a standard `StringBuilder` overload.

A test should check that the two-argument calls return byte-for-byte the same string as before on a 1252 file containing high bytes. It should also check that a UTF-8 file with a two-byte character straddling offset 4096 decodes to the right character, both when `estimatedLength` is −1 and when a small value such as 3 forces many tiny reads. A stream ending in a lone lead byte should yield the fallback character rather than nothing. Passing `null` as the encoding should match the two-argument result, and the checks should be run against both `readEverything` and `readEverything2`.

@@ -2,7 +2,7 @@
  * Abstract page base declaring what each concrete page class must supply: init parameters, user
  * info, building packets, sending and receiving over a NetworkStream, and logout at session end,
  * which Global.Session_End calls. It also holds the static log used by UniTag and us_generic, and
- * helpers that read a whole stream as Windows-1252 text.
+ * helpers that read a whole stream as text, Windows-1252 unless the caller names another encoding.
  */
 using System;
 using System.Text;
@@ -48,12 +48,26 @@
 		public abstract String receive(NetworkStream InStream, bool bLogin, String page);
 
 	/// <summary>
-	/// estimatedLength only sizes the builder and the read buffer: zero or less means 100 KiB, and
-	/// chunks are capped at 4096 bytes, so 1000 reads in 1000-byte chunks.
+	/// Reads the whole stream as Windows-1252 text.
 	/// </summary>
 	public static String readEverything(FileStream inStream,
 		int estimatedLength)
 	{
+		return readEverything(inStream, estimatedLength, null);
+	}
+
+	/// <summary>
+	/// estimatedLength only sizes the builder and the read buffer: zero or less means 100 KiB, and
+	/// chunks are capped at 4096 bytes, so 1000 reads in 1000-byte chunks.
+	/// encoding turns the bytes into text; null means Windows-1252. One decoder keeps its state
+	/// across reads, so a multi-byte character split between two chunks still decodes whole.
+	/// </summary>
+	public static String readEverything(FileStream inStream,
+		int estimatedLength, System.Text.Encoding encoding)
+	{
+		if (encoding == null)
+			encoding = System.Text.Encoding.GetEncoding(1252);
+		Decoder decoder = encoding.GetDecoder();
 		if (estimatedLength <= 0)
 			estimatedLength = 100*1024;
 
@@ -73,11 +87,17 @@
 					Thread.CurrentThread.Interrupt();
 				}
 			else {
-				// 1252 is a single-byte code page, so decoding each chunk alone cannot split a
-				// character across reads.
-				System.Text.Encoding swedStr= System.Text.Encoding.GetEncoding(1252);
-				sb.Append(swedStr.GetString(bufferArr, 0, rd));
+				char[] charArr = new char[encoding.GetMaxCharCount(rd)];
+				int nChars = decoder.GetChars(bufferArr, 0, rd, charArr, 0);
+				sb.Append(charArr, 0, nChars);
 			} 
+		}
+		// Emit whatever the decoder still holds from an incomplete last character.
+		int nTail = decoder.GetCharCount(bufferArr, 0, 0, true);
+		if (nTail > 0) {
+			char[] tailArr = new char[nTail];
+			decoder.GetChars(bufferArr, 0, 0, tailArr, 0, true);
+			sb.Append(tailArr, 0, nTail);
 		}
 		
 		return sb.ToString();
@@ -85,11 +105,23 @@
 	
 	
 	/// <summary>
-	/// Same as readEverything but accepts any Stream.
+	/// Same as readEverything but accepts any Stream; reads it as Windows-1252 text.
 	/// </summary>
 	public static String readEverything2(Stream inStream,
 		int estimatedLength)
 	{
+		return readEverything2(inStream, estimatedLength, null);
+	}
+
+	/// <summary>
+	/// Same as readEverything with an encoding but accepts any Stream.
+	/// </summary>
+	public static String readEverything2(Stream inStream,
+		int estimatedLength, System.Text.Encoding encoding)
+	{
+		if (encoding == null)
+			encoding = System.Text.Encoding.GetEncoding(1252);
+		Decoder decoder = encoding.GetDecoder();
 		if (estimatedLength <= 0)
 			estimatedLength = 100*1024;
 
@@ -109,9 +141,17 @@
 					Thread.CurrentThread.Interrupt();
 				}
 			else {
-				System.Text.Encoding swedStr= System.Text.Encoding.GetEncoding(1252);
-				sb.Append(swedStr.GetString(bufferArr, 0, rd));
+				char[] charArr = new char[encoding.GetMaxCharCount(rd)];
+				int nChars = decoder.GetChars(bufferArr, 0, rd, charArr, 0);
+				sb.Append(charArr, 0, nChars);
 				}
+		}
+		// Emit whatever the decoder still holds from an incomplete last character.
+		int nTail = decoder.GetCharCount(bufferArr, 0, 0, true);
+		if (nTail > 0) {
+			char[] tailArr = new char[nTail];
+			decoder.GetChars(bufferArr, 0, 0, tailArr, 0, true);
+			sb.Append(tailArr, 0, nTail);
 		}
 		
 		return sb.ToString();
